In the pet refining panel, the player's selection is lost whenever the list is refreshed. If the player's pets change while several are ticked, or the answer to a devour arrives while the next ones are being picked, every tick disappears and the choice starts over. Pets that were selected should stay selected through a refresh as long as they are still offered and still fit under the last quality. After a devour answer, only the pets sent with that devour should lose their selection. Opening the panel for a pet should still start with nothing selected.

The trouble starts in OnQualityEXP1. It handles two different events: the answer to a devour, and, when it is called with null, the news that the pets have changed. In both cases it does the same thing, which is to call Init with the current pet. Init is also the way the panel gets opened, so a refresh in the middle of use is treated exactly like a fresh start.

Init destroys every entry, clears mItems and creates a new entry for each pet that is neither the one being refined nor equipped. The selection has no home outside those entries: it is the isSelected flag on each ListItem_PetItem. Once the entries are destroyed, the flags go with them, and nothing in Init reads them first or carries them over to the new entries.

The null case is a real one, because PLAYER calls OnQualityEXP1(null) on this panel from its pet code. So a change among the pets that has nothing to do with what the player is choosing still empties the choice. The longer the list, the more clicks that costs.

Take a pet with QualityEXP 40 and two candidates, A giving 30 and B giving 20, both selected, with room for 90 under the last quality. The selection counts for 50 on top of the 40. Now a third pet C arrives and OnQualityEXP1(null) runs. Under the present lines the three new entries all start out fresh, so the selection counts for 0 and the player has to find A and B again. With the new lines A and B are selected again, the count is back at 50, and C simply appears unselected.

The devour answer needs a little more care. Suppose only A is sent, and while the request is under way the player ticks B. When the answer comes, A has done its work and must not remain selected, but B was never part of that request. Today B loses its tick along with A. To tell them apart I have to remember what was sent, so OnDevourClick stores a copy of the pets in mSentPets just before AddQualityEXP1. Storing it before the call means it is already in place even if the callback were to run at once, and taking a copy means it does not matter what the callee does with its list.

On a non-null message, OnQualityEXP1 takes the sent pets out of the remembered selection and empties mSentPets. In the example, B is kept and A is not, whether or not A is still in PLAYER.m_pet_list at that moment. That last point matters, because the order in which the pet list and the answer arrive is not something this panel controls. If the answer reports a refusal, the sent pets are deselected as well, which is what happens to them now.

Pets are matched by Uid and not by reference. Init already compares Uid to leave out the refined pet, so that is the identity this panel relies on, and the pets may well come back as new objects after a change. I compare through a small loop in ContainsPet. A hash set would need the type of Uid spelled out, and the lists on this panel are short enough that a linear search should not matter.

The obvious alternative is to keep the entries alive and only add or remove the differences. That would preserve the flags for free, but then kept entries would have to be brought up to date and put in the right order in the grid, and I would be relying on ListItem_PetItem coping with a second Init. Rebuilding everything and restoring the ticks keeps the list in the order of PLAYER.m_pet_list and uses each entry exactly as it is used today.

Making Init itself preserve the selection would be wrong. Panel_PetDetail and Panel_StrongerPet open the panel through Init, and a player who opens it expects a clean start, possibly for a different pet. So I split the list building out into BuildList, which takes the pets to keep. Init passes an empty list, and only the refresh passes the earlier selection. Its signature and default argument stay as they are. Init also sets PLAYER.curPet, and since the refresh no longer goes through Init, OnQualityEXP1 sets it itself.

A restored tick still has to respect the limit. The refined pet may have gained experience between the choice and the refresh, so a selection that fitted before may not fit now. Continue with a limit of 90: if QualityEXP has risen to 60 while A and B are both still offered and ticked, A brings the total to 90 and stays, and B would bring it to 110 and is left unselected. Restoring both blindly would leave a selection that CanSelect is there to prevent.

That check is already written out in OnDevourAllClick: mark the entry, ask CanSelect, then either call Select or take the mark back. The order is deliberate, since CanSelect counts the asking entry among the selected ones. Instead of repeating that delicate sequence, I move it into TrySelect and use it from both places. "Devour all" goes through the same steps in the same order as before, including skipping entries that are already selected.

Inside BuildList the restore happens right after the entry has been added to mItems. It cannot come earlier, because the selection is presumably summed over mItems and the entry would not be counted in its own check. Reposition and Invalidate still come after the loop, so the panel is refreshed with the restored selection in place. I assume Select only draws the mark and asks the panel to update itself, which fits the way "Devour all" uses it, but that is worth confirming.

Some cases resolve themselves. A selected pet that has been equipped or is gone gets no entry, so nothing is restored for it. A null refresh during a pending devour keeps the sent pets ticked if they are still offered and fit, and the answer then takes them out. If the panel is opened again before the answer comes, mSentPets is left alone, so a sent pet that is ticked a second time is still dropped when the answer arrives. With no pet set, OnQualityEXP1 does nothing, as now.

A test should pin down four things: a null refresh with a new pet keeps the earlier ticks; an answer drops the sent pets but keeps one ticked afterwards; a refresh after the refined pet has gained experience never leaves a total over the limit; and calling Init for the same pet starts with nothing selected. "Devour all" deserves a check too, with one entry already ticked and one too large to fit, since its body now runs through TrySelect.

@@ -6,7 +6,9 @@
 /// Pet refining: the chosen pet's quality and its quality experience, and the player's other
 /// (unequipped) pets as ListItem_PetItem entries in select mode; each selected pet gives its EXP.
 /// The selection may not push the experience past the pet's last quality (CanSelect). "Devour"
-/// sends the selected pets; "Devour all" selects as many as fit first.
+/// sends the selected pets; "Devour all" selects as many as fit first. When the pets change while
+/// the panel is open, the list is built anew, and the selected pets that are still offered and
+/// still fit stay selected; the answer to a devour deselects the pets that were sent.
 /// </summary>
 public class Panel_PetQuality : IPanel
 {
@@ -19,6 +21,8 @@
     PetInfoNew mPet;
     bool mShowDetailOnClose;
     List<ListItem_PetItem> mItems = new List<ListItem_PetItem>();
+    /// <summary>The pets of the last devour request, until an answer comes.</summary>
+    List<PetInfoNew> mSentPets = new List<PetInfoNew>();
 
     /// <param name="showDetailOnClose">Closing goes back to the pet's detail panel.</param>
     public void Init(PetInfoNew pet, bool showDetailOnClose = true)
@@ -26,6 +30,15 @@
         mPet = pet;
         PLAYER.curPet = pet;
         mShowDetailOnClose = showDetailOnClose;
+        BuildList(new List<PetInfoNew>());
+    }
+
+    /// <summary>
+    /// Builds the entries anew from the player's pets. Those in keep are selected again, as far as
+    /// they are still offered and fit under the last quality.
+    /// </summary>
+    void BuildList(List<PetInfoNew> keep)
+    {
         foreach (ListItem_PetItem item in mItems)
         {
             Destroy(item.gameObject);
@@ -33,11 +46,14 @@
         mItems.Clear();
         foreach (PetInfoNew other in PLAYER.m_pet_list)
         {
-            if (other.Uid == pet.Uid || other.IsEquip)
+            if (other.Uid == mPet.Uid || other.IsEquip)
                 continue;
             ListItem_PetItem item = UI.CreateListItem<ListItem_PetItem>(mGrid.transform, Vector3.zero);
             item.Init(other, 1);
             mItems.Add(item);
+            // only now: the check counts the entry itself through mItems
+            if (ContainsPet(keep, other))
+                TrySelect(item);
         }
         mGrid.Reposition();
         Invalidate();
@@ -75,6 +91,32 @@
         return !mPet.IsExceedMaxExp(mPet.QualityEXP + total);
     }
 
+    /// <summary>
+    /// Selects the entry when its exp still fits under the last quality, else leaves it unselected.
+    /// It is marked before CanSelect is asked, as CanSelect expects.
+    /// </summary>
+    void TrySelect(ListItem_PetItem item)
+    {
+        if (item.isSelected)
+            return;
+        item.isSelected = true;
+        if (CanSelect(item.petInfo.EXP))
+            item.Select();
+        else
+            item.isSelected = false;
+    }
+
+    /// <summary>Compares by Uid: after a change the same pet may come as another object.</summary>
+    static bool ContainsPet(List<PetInfoNew> list, PetInfoNew pet)
+    {
+        foreach (PetInfoNew other in list)
+        {
+            if (other.Uid == pet.Uid)
+                return true;
+        }
+        return false;
+    }
+
     List<PetInfoNew> SelectedPets()
     {
         List<PetInfoNew> list = new List<PetInfoNew>();
@@ -94,6 +136,8 @@
             UI.FloatingBox(TEXT.MESSAGE("PetQualitySelectNone"));
             return;
         }
+        // remembered so that the answer deselects these and not what is picked meanwhile
+        mSentPets = new List<PetInfoNew>(pets);
         mPet.AddQualityEXP1(pets, OnQualityEXP1);
         if (GuideDoneList.Done != null)
             GuideDoneList.Done();
@@ -103,22 +147,27 @@
     {
         foreach (ListItem_PetItem item in mItems)
         {
-            if (item.isSelected)
-                continue;
-            item.isSelected = true;
-            if (CanSelect(item.petInfo.EXP))
-                item.Select();
-            else
-                item.isSelected = false;
+            TrySelect(item);
         }
         OnDevourClick(go);
     }
 
-    /// <summary>The devour answer came (or, with null, the pets changed): the panel is built anew.</summary>
+    /// <summary>
+    /// The devour answer came (or, with null, the pets changed): the list is built anew and the
+    /// selection is carried over. After an answer the pets that were sent are left out of it.
+    /// </summary>
     public void OnQualityEXP1(PKS_ZC_PET_GAIN_REINFORCE_EXP msg)
     {
-        if (mPet != null)
-            Init(mPet, mShowDetailOnClose);
+        if (mPet == null)
+            return;
+        List<PetInfoNew> keep = SelectedPets();
+        if (msg != null)
+        {
+            keep.RemoveAll(delegate(PetInfoNew pet) { return ContainsPet(mSentPets, pet); });
+            mSentPets.Clear();
+        }
+        PLAYER.curPet = mPet;
+        BuildList(keep);
     }
 
     public void playEff()
